Scale, PositionX and PositionY on a GIS map location do not always give back the number that is really there. A stored text such as "1,5" is read as 15, so a malformed value silently becomes a plausible but wrong one. Numbers that need more than 15 significant digits can also be shortened when they are set or when a location is added. Text with commas, parentheses, currency signs or a trailing sign should read as 0, like any other unparseable value. Any number written should read back unchanged, and values that already survive should keep their present text.

The three numeric properties travel as strings, so each one is only as good as its parse and its format. Both halves have a flaw. The getters parse with NumberStyles.Any, and the setters and AddGisMapLocation format with a plain ToString under the invariant culture. The culture is right in every place; what goes wrong is the set of shapes the parse accepts and the number of digits the format writes.

On the reading side, NumberStyles.Any includes AllowThousands, and under the invariant culture the comma is the group separator. .NET does not check that groups have three digits. So if the Scale property holds "1,5", TryParse succeeds and the getter returns 15, ten times the number somebody probably meant. A PositionX of "55,25" comes out as 5525. Nothing signals that anything is wrong, because the parse reports success and the fallback to 0 is never reached.

NumberStyles.Float is the style that fits. It takes a leading sign, a decimal point, an exponent and surrounding white space, which covers everything the setters can write for a finite number, including forms such as "1E-07". With it, "1,5" is refused and the getter lands on its existing return 0. It also refuses parentheses, a currency symbol and a trailing sign, all of which Any lets through: "(5)" reads as -5 today and will read as 0. None of those shapes comes from the formatting used here.

I do consider reading "1,5" as 1.5, but that is guesswork. "1,500" could be one and a half or fifteen hundred, and the property gives no hint which. The getters already have a rule for text that is not a number, and a comma form belongs under it. The cost is that correctly grouped text such as "1,234.5" also turns into 0. I do not expect the server to store numbers that way, but it is worth checking against real configuration data.

On the writing side, the default double format on .NET Framework stops at 15 significant digits, while some doubles need 17 to be identified. This library most likely runs there. Newer runtimes already write the shortest text that reads back exactly, so they do not show this half of the problem. Take the sum 0.1 + 0.2 as a position: the present setter stores "0.3", and the getter then returns a neighbouring double that does not compare equal to what was set. The distance is negligible on a map, but a client that compares the two sees a change that never happened.

Switching every value to "G17" would cure that, at the price of turning 0.1 into "0.10000000000000001" in the stored configuration. The "R" specifier looks tidier, yet it has documented cases on .NET Framework where it fails to round-trip. So I format the way the code does now, parse the result back, and fall back to 17 digits only if the number differs. 0.25 is still "0.25" and -12.75 is still "-12.75"; the sum above becomes "0.30000000000000004" and reads back equal.

Checking with TryParse rather than Parse matters at the extremes. With 15 digits, double.MaxValue rounds up to a text beyond the range of a double, which makes Parse throw on .NET Framework. TryParse returns false there, so the longer format is used and the value survives. I compare with Equals instead of the equality operator because NaN then counts as equal to itself and keeps its current text. Whether NaN or infinity makes sense as a position is a separate question, and I leave it alone.

The format is needed in two classes: by the setters on GisMapLocation and by AddGisMapLocation on the folder. If only the setters had it, a location could be created with one position and then change by a digit when the same number is assigned again. I put a single FormatNumber on GisMapLocation and make it internal, so the folder can reach it without the public surface growing. The getters keep their own parse, since only the style changes there.

No signature changes, so code that builds these items is unaffected; ManagementServer, for one, creates the folder from a server id and a configuration item and carries on doing so. The setters still mark the item dirty on every assignment, and the order in which the add parameters are filled stays as it is. The comment on the PositionX setter promises an exact round trip, which becomes true in general and no longer only for short values.

A test should pin both directions. For reading, "1.5" and "1E-07" keep their values, while "1,5" and "(5)" give 0. For writing, 0.25 and -12.75 keep their short text, and 0.1 + 0.2, 1.0 / 3 and double.MaxValue come back equal after a set and a get. The writing cases should run on .NET Framework, as a newer runtime passes them with the present code too. The same numbers are worth passing through AddGisMapLocation to confirm that it sends identical text.

@@ -35,6 +35,26 @@
         { }
 
         /// <summary>
+        /// Formats a number for a Configuration Api property, with enough digits to read back as the same value.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>The number as text, in invariant format.</returns>
+        internal static string FormatNumber(double value)
+        {
+            // The default format is kept whenever it is exact, so 0.25 is written as "0.25".
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            // The default format can stop at 15 digits, which is too few for some values. For
+            // double.MaxValue the rounded text is even out of range, hence TryParse.
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+                return text;
+
+            // 17 digits always identify a double.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Id for this instance.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -63,7 +83,8 @@
                 double dScale = 0;
                 // The invariant culture must match the setter's format. "1.5" then parses as 1.5
                 // on every machine, where a comma-decimal locale would misread it.
-                if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out dScale))
+                // NumberStyles.Float refuses group separators, so "1,5" reads as 0 and not as 15.
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dScale))
                     return dScale;
                 return 0;
             }
@@ -72,7 +93,7 @@
                 // Writing with the invariant culture keeps the stored string readable by the
                 // getter, e.g. 0.25 is stored as "0.25". IsDirty flags the change so that a later
                 // save picks it up.
-                Wrapper.SetPropertyValue("Scale", value.ToString(CultureInfo.InvariantCulture));
+                Wrapper.SetPropertyValue("Scale", FormatNumber(value));
                 Wrapper.IsDirty = true;
             }
         }
@@ -105,15 +126,15 @@
                 string s = Wrapper.GetPropertyValue("PositionX");
 
                 double dPositionX = 0;
-                if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out dPositionX))
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dPositionX))
                     return dPositionX;
                 return 0;
             }
             set
             {
-                // Invariant formatting keeps the round trip with the getter exact for values such
-                // as -12.75.
-                Wrapper.SetPropertyValue("PositionX", value.ToString(CultureInfo.InvariantCulture));
+                // FormatNumber keeps the round trip with the getter exact, for -12.75 as well as
+                // for values that need all 17 digits.
+                Wrapper.SetPropertyValue("PositionX", FormatNumber(value));
                 Wrapper.IsDirty = true;
             }
         }
@@ -130,14 +151,14 @@
                 string s = Wrapper.GetPropertyValue("PositionY");
 
                 double dPositionY = 0;
-                if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out dPositionY))
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dPositionY))
                     return dPositionY;
                 return 0;
             }
             set
             {
-                // Invariant formatting, matching the getter's parse.
-                Wrapper.SetPropertyValue("PositionY", value.ToString(CultureInfo.InvariantCulture));
+                // Exact invariant formatting, matching the getter's parse.
+                Wrapper.SetPropertyValue("PositionY", FormatNumber(value));
                 Wrapper.IsDirty = true;
             }
         }
@@ -231,11 +252,12 @@
                 
                 wrapper.SetProperty("Name", name); //No I18N
                 // Numbers are sent in invariant format so the server receives "2.5" regardless of
-                // the client's locale.
-                wrapper.SetProperty("Scale", scale.ToString(CultureInfo.InvariantCulture));
+                // the client's locale. The text is the same as the GisMapLocation setters write,
+                // so no digits are lost when a location is added.
+                wrapper.SetProperty("Scale", GisMapLocation.FormatNumber(scale));
                 wrapper.SetProperty("Color", color); //No I18N
-                wrapper.SetProperty("PositionX", positionX.ToString(CultureInfo.InvariantCulture));
-                wrapper.SetProperty("PositionY", positionY.ToString(CultureInfo.InvariantCulture));
+                wrapper.SetProperty("PositionX", GisMapLocation.FormatNumber(positionX));
+                wrapper.SetProperty("PositionY", GisMapLocation.FormatNumber(positionY));
 
                 // Calling the method again on the filled template submits it. The returned task
                 // may still be Progressing.
